Several tests in FormatInfoTests check more than one thing in a single method, so the first failure hides everything after it. The WAVEFile part is the worst. It tries only one layout, an 18-byte "fmt " chunk together with an odd data size, so a failure doesn't say which of the two broke, and the ordinary layout isn't tried there at all. The description index check would also pass if the known list lacked that description. Please have unrelated checks fail separately, cover the chunk layouts individually and close that gap, without losing any existing check.

The common thread is that a failed assertion ends its test method. The GetType checks are followed, in the same method, by checks on GetFileFormatDescriptionIndex. The three list lengths share a method with the CanConvert rules. The AudioFile checks on the stereo tone file are followed by two WAVEFile readings of a completely different file. In each case a break in the first subject leaves the second unreported, and the method name points to the wrong place.

The WAVEFile part has a second problem, which is what it covers. It takes a written mono file of 10 frames, edits it to 8-bit, declares 19 data bytes where 20 are present, and widens the "fmt " chunk from 16 bytes to 18. Both departures from the plain layout happen at once. If the expected 1, 44100, 1, 8, 19 does not come back, I cannot tell whether the reader tripped over the extension or over the odd size, and nothing in that part shows that the same file reads correctly without either.

The two departures are independent, so the natural coverage is their four combinations: a "fmt " size of 16 or 18 with a data size of 20 or 19. I make the existing body a theory with those two numbers as parameters. The byte offsets, the edits at 28, 32 and 34, and the expected fields all stay useful. Only the places where 18, 19 and the two inserted bytes were written as literals have to follow the parameters.

I considered four separate facts instead. Each would need its own copy of the header editing, or a helper that takes the same two parameters anyway, so the theory says the same with less. The runner also reports each row with its arguments, which tells me which layout failed. Theory and InlineData come from the test library already in use, so no new import is needed.

The present combination shows that nothing is lost. With 18 and 19, two zero bytes still go in at offset 36, the byte at 16 becomes 18, the byte at 40 becomes 19, and the expected fields are again 1, 44100, 1, 8, 19. That row is the old test in full, including the text tag read from the LIST chunk afterwards.

The plain row, 16 and 20, is the new baseline. Inserting an array of length fmtSize minus 16 is then an insertion of nothing, which a List accepts, so no branch is needed. The byte at 16 stays at 16, and the byte at 40 is 20, which is what 10 mono frames of two bytes already give. The expected fields are 1, 44100, 1, 8, 20. If this row fails, the reader has trouble with the basic layout; if only the rows with 18 fail, the extension is the suspect.

The padding matters most for the LIST chunk that follows the data. With a size of 19 the reader has to step over one pad byte before it finds the LIST id, and with 20 it must not skip anything. Today only the first situation is exercised, so a reader that always skipped an extra byte would still pass. Appending the same chunk in every row covers both, and in all four rows the tag must come back as "ab". The appended bytes themselves need no change, because they do not depend on where the chunk starts.

After the LIST chunk is read, the present test looks only at ListComments. I also compare the five format fields again there, against the same expected array as before. A reader that let a trailing chunk overwrite DataSize, for instance, would go unnoticed today. Keeping the expected values in one array means the two comparisons cannot drift apart.

Both readings go through the same four steps: build a WAVEFile with the total length, wrap the bytes in a reader, move to position 12, and call GetInfo with 12. I gather these in one small private method at the top of the class. It keeps the same constructor arguments and the same start position, so the reader is fed exactly as before. The rest of the setup stays inside the theory, since nothing else uses it.

The index check has a subtler weakness. It compares IndexOf on the known list with GetFileFormatDescriptionIndex for the Apple XML file. If the list held some other text for that format, IndexOf would give -1, and the method under test would probably give -1 as well, since it does so for an unknown file. The comparison would then be -1 against -1 and pass. Asserting first that the description is in the list removes that reading. The comment beside the check already says the index is a position in that list, so I expect this to hold, but it still has to be confirmed by running it.

Splitting the index checks from GetType means they need their own TestFiles instance and their own Apple XML and unknown files, written with the same contents as before. That costs two repeated lines, which I accept over a shared fixture, because each test stays readable alone. For the lists and CanConvert the split is purely structural: the conversion pairs and their explanatory comment stay as they are, and only the method boundary moves. I do not add pairs there, since the rule beyond those shown would be a guess.

One thing a person would notice is the naming. FormatListsAndConversionRules no longer describes a single method, so it gets a name that fits the list lengths, and any filter that selects it by the old name has to be adjusted. The comment at the top describes how the WAVEFile checks reach layouts beyond the plain one; since the plain one is now among them, that sentence has to change too. No production code is involved, and a row that fails on first run would point to a real fault in the reader, not something to relax in the test.

@@ -1,8 +1,8 @@
 /*
  * Tests FormatInfo's format detection, its format lists and its conversion rule, and the reading
  * of wave headers by AudioFile and WAVEFile. Tests that need files take paths from a TestFiles
- * instance held in a using block. The WAVEFile checks edit a written header by byte offset to
- * reach chunk layouts beyond the plain one.
+ * instance held in a using block. The WAVEFile theory edits a written header by byte offset, one
+ * row for each chunk layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,16 @@
 {
     public class FormatInfoTests
     {
+        // Reads a wave file held in memory, starting behind the 12 bytes of the RIFF header.
+        private static WAVEFile ReadInfo(List<byte> bytes)
+        {
+            WAVEFile wave = new WAVEFile("RIFF", "WAVE", bytes.Count);
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes.ToArray()));
+            reader.BaseStream.Position = 12;
+            wave.GetInfo(reader, 12);
+            return wave;
+        }
+
         [Fact]
         public void GetTypeNamesTheFormatFromTheFirstLines()
         {
@@ -32,7 +42,19 @@
                 Assert.Equal("unknown filetype", FormatInfo.GetType(unknown));
                 // Unknown first line: only the extension is left to go by.
                 Assert.Equal(FormatInfo.FormatStringSSamplitude, FormatInfo.GetType(files.Text("f.edl", "x")));
+            }
+        }
 
+        [Fact]
+        public void DescriptionIndexIsThePositionInTheKnownList()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                string apple = files.Text("d.xml", FormatInfo.XMLFormat, "<plist version=\"1.0\">");
+                string unknown = files.Text("e.txt", "nothing known");
+
+                // IndexOf gives -1 for a description the list lacks, and -1 on both sides would pass.
+                Assert.Contains(FormatInfo.FormatStringAppleXML, FormatInfo.GetKnownFileFormatDescriptions());
                 // The index is the position of the same description in the known list.
                 Assert.Equal(FormatInfo.GetKnownFileFormatDescriptions().IndexOf(FormatInfo.FormatStringAppleXML), FormatInfo.GetFileFormatDescriptionIndex(apple));
                 Assert.Equal(-1, FormatInfo.GetFileFormatDescriptionIndex(unknown));
@@ -43,12 +65,17 @@
         }
 
         [Fact]
-        public void FormatListsAndConversionRules()
+        public void FormatListsHoldSixEntries()
         {
             // All three lists hold six entries.
             Assert.Equal(6, FormatInfo.GetConversionTargetFormats().Length);
             Assert.Equal(6, FormatInfo.GetTargetExtensions().Length);
             Assert.Equal(6, FormatInfo.GetKnownFileFormatDescriptions().Count);
+        }
+
+        [Fact]
+        public void CanConvertFollowsTheConversionRule()
+        {
             // A format index paired with itself is refused, and the rule is not symmetric: 0 with
             // 4 fails while 4 with 0 passes.
             Assert.False(FormatInfo.CanConvert(2, 2));
@@ -74,40 +101,47 @@
                 Assert.Equal(4800 * 2 * 2, audioFile.DataSize);
                 Assert.Equal(1, audioFile.TypeId);
                 Assert.Equal("tone", audioFile.FileBaseName);
+            }
+        }
 
-                // A PCM "fmt " chunk of 18 bytes (with an empty extension) read by WAVEFile, in an
-                // 8-bit mono file of 19 samples whose data chunk ends with the pad byte.
+        // One 8-bit mono file in four layouts: a PCM "fmt " chunk of 16 bytes, or of 18 with an
+        // empty extension, before a data chunk that fills its 20 bytes or ends with a pad byte.
+        [Theory]
+        [InlineData(16, 20)]
+        [InlineData(16, 19)]
+        [InlineData(18, 20)]
+        [InlineData(18, 19)]
+        public void GetInfoReadsEachChunkLayout(int fmtSize, int dataSize)
+        {
+            using (TestFiles files = new TestFiles())
+            {
                 byte[] wav = File.ReadAllBytes(files.Wav("ext.wav", 44100, 1, 10));
                 // In the canonical 44-byte header, offset 28 is the byte rate: 44100 × 1 channel ×
                 // 1 byte for 8-bit mono.
                 System.BitConverter.GetBytes(44100).CopyTo(wav, 28);
                 wav[32] = 1;
                 wav[34] = 8;
-                // The data size at offset 40 becomes an odd 19. The 20 data bytes already there
-                // then hold those 19 bytes plus one pad byte.
-                wav[40] = 19;
+                // The data size is at offset 40. Of the 20 data bytes already there, a size of 19
+                // leaves the last one as the pad byte.
+                wav[40] = (byte)dataSize;
                 List<byte> bytes = new List<byte>(wav);
-                // Two zero bytes after the 16 standard fmt bytes form an empty extension and shift
-                // every later offset by 2.
-                bytes.InsertRange(36, new byte[2]);
-                // The fmt chunk size at 16 grows to 18 to cover the extension.
-                bytes[16] = 18;
-                WAVEFile wave = new WAVEFile("RIFF", "WAVE", bytes.Count);
-                BinaryReader reader = new BinaryReader(new MemoryStream(bytes.ToArray()));
-                reader.BaseStream.Position = 12;
-                wave.GetInfo(reader, 12);
-                // These values come from the edited fields: DataSize is the declared 19, not the
-                // 20 bytes present.
-                Assert.Equal(new long[] { 1, 44100, 1, 8, 19 }, new long[] { wave.Channels, wave.SampleRate, wave.BlockAlign, wave.BitRate, wave.DataSize });
+                // Zero bytes after the 16 standard fmt bytes form the empty extension, if any, and
+                // shift every later offset by their number.
+                bytes.InsertRange(36, new byte[fmtSize - 16]);
+                // The fmt chunk size at 16 covers the extension.
+                bytes[16] = (byte)fmtSize;
+                // DataSize is the declared size, even where 20 bytes are present.
+                long[] expected = { 1, 44100, 1, 8, dataSize };
+                WAVEFile wave = ReadInfo(bytes);
+                Assert.Equal(expected, new long[] { wave.Channels, wave.SampleRate, wave.BlockAlign, wave.BitRate, wave.DataSize });
 
                 // Text tags inside a LIST INFO chunk after the data.
                 bytes.AddRange(System.Text.Encoding.ASCII.GetBytes("LIST\x0e\0\0\0INFOICRD\x02\0\0\0ab"));
                 // The appended LIST chunk is 14 bytes long: "INFO", the ICRD id, its size and the
                 // text "ab". GetInfo gives that text back as ListComments.
-                wave = new WAVEFile("RIFF", "WAVE", bytes.Count);
-                reader = new BinaryReader(new MemoryStream(bytes.ToArray()));
-                reader.BaseStream.Position = 12;
-                wave.GetInfo(reader, 12);
+                wave = ReadInfo(bytes);
+                // The chunk after the data leaves the format fields as they were.
+                Assert.Equal(expected, new long[] { wave.Channels, wave.SampleRate, wave.BlockAlign, wave.BitRate, wave.DataSize });
                 Assert.Equal("ab", wave.ListComments);
             }
         }
